OwnRopeAim spells the vector type out in full as System.Numerics.Vector3 on every line that touches it: the buffer field, both public signatures, each distance and interpolation call, and the private point lookup. The two path walks it performs, trimming the hand end and finding the heading point, are hard to read because the type name crowds out the arithmetic. The file should refer to the vector type the usual C# way, with no change to what Trim or HeadingPoint return and no change for code that already passes or receives System.Numerics vectors.

The class does two small geometric jobs. Trim walks the gathered rope points from one end, drops everything within 0.6 of path length from the start, and keeps an interpolated first point plus every point after it. HeadingPoint walks the kept points and returns the spot 1.5 along them, or the last one if the path is shorter. Both walks are the same few operations: a distance between neighbours, a running total, and a linear interpolation once the total reaches the target.

The arithmetic is short, but every vector reference is written as System.Numerics.Vector3. That covers the List field, the return and parameter types of Trim, the return type of HeadingPoint, both Distance calls, both Lerp calls and both types in the At helper. On the lines that matter most, such as the interpolation in HeadingPoint, the namespace takes more room than the logic. A reader has to parse past it to see that the call interpolates between `_trimmed[i - 1]` and `_trimmed[i]` by `t`. The normal C# idiom is a using directive for the namespace and the short type name after that. The file already does this for System.Collections.Generic, which is why `List` and `IReadOnlyList` appear unqualified, so the full spelling of the vector type is also inconsistent within the file.

I am not choosing a using alias such as `Vector3 = System.Numerics.Vector3`. An alias only makes sense when two Vector3 types have to be told apart in the same file. This file uses only one, and a plain namespace import matches how it already brings in the collections namespace. I am also not pulling the two walks into a shared helper, even though their distance-then-lerp pattern invites it. That would change the structure, not the idiom, and the two walks differ in small ways: Trim reads through At with a direction flag and appends to a buffer, while HeadingPoint reads the buffer and returns early. This task is about spelling, so the control flow stays exactly as it is.

The directive goes next to the existing System.Collections.Generic import. One thing still needs checking is whether any type named Vector3 is declared in Velvinex.Plugin.Visual or in its enclosing Velvinex namespaces. If one were, it would take precedence over an imported namespace in name lookup, and the short name would bind to it. Nothing in this file points to such a type. The fact that the other vector operations go through System.Numerics suggests the full spelling was caution rather than a real clash, but a compile settles it either way.

For callers, nothing changes. `Vector3` and `System.Numerics.Vector3` are the same type, so `IReadOnlyList<System.Numerics.Vector3>` is still what Trim returns. The rope presenter pool assigns that result to a variable declared with the fully qualified name. It also subtracts the origin from HeadingPoint's result before normalising and dotting it with a direction, and both still type-check without any change on that side. The public names Trim and HeadingPoint, their parameter order and the fromStart flag stay as they are.

The behaviour is identical by construction, and an example shows the arithmetic is untouched. Take points (0,0,0), (0.4,0,0) and (0.9,0,0) with fromStart true. The first step is 0.4, which is below 0.6, so nothing is kept and walked becomes 0.4. The second step is 0.5, and 0.4 + 0.5 reaches 0.6. The interpolation factor is (0.6 − 0.4) / 0.5 = 0.4, which gives (0.6,0,0), and then (0.9,0,0) is appended. HeadingPoint then walks 0.3, never reaches 1.5, and returns (0.9,0,0). Under the new lines the Distance and Lerp calls are the same static methods on the same struct, so the kept list and the heading point are exactly these values.

A second case checks the reversed walk and the zero-length guard. Take points (1,0,0), (1,0,0) and (0,0,0) with fromStart false. At reads from the end, so the walk starts at (0,0,0), steps 1.0 to (1,0,0), and crosses 0.6 there with t = 0.6. The first kept point is (0.6,0,0), followed by (1,0,0). The last step has length zero, so the guard is not reached again, because the list is no longer empty, and (1,0,0) is appended a second time. Both versions give the same three points, since the `step > 0f` checks and the index-from-end read in At are left exactly as written.

None of the comments mention the namespace. The summaries on Trim and HeadingPoint describe buffer reuse and the empty-list precondition, and both remain true, so no comment needs adjusting. The class-level description is about trimming and aiming and is also unaffected.

A test should pin down these two examples: the kept list and the heading point for the forward three-point path, and the duplicated end point for the reversed path with a zero-length step. It should also cover the short-input cases, where fewer than two points or a path under 0.6 return an empty list. A test written against System.Numerics.Vector3 values that passes before this cleanup should still pass after it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Numerics;
 
 namespace Velvinex.Plugin.Visual;
 
@@ -12,13 +13,13 @@
     private const float SharedStart = 0.6f;
     private const float HeadingReach = 1.5f;
 
-    private readonly List<System.Numerics.Vector3> _trimmed = new();
+    private readonly List<Vector3> _trimmed = new();
 
     /// <summary>
     /// the returned list is a buffer that the next Trim overwrites and that HeadingPoint reads;
     /// fromStart false walks the points from the last one back
     /// </summary>
-    public IReadOnlyList<System.Numerics.Vector3> Trim (IReadOnlyList<System.Numerics.Vector3> points, bool fromStart)
+    public IReadOnlyList<Vector3> Trim (IReadOnlyList<Vector3> points, bool fromStart)
     {
         _trimmed.Clear();
 
@@ -31,14 +32,14 @@
         for (var i = 1; i < count; i++)
         {
             var point = At(points, i, fromStart);
-            var step = System.Numerics.Vector3.Distance(before, point);
+            var step = Vector3.Distance(before, point);
 
             if (_trimmed.Count == 0 && walked + step >= SharedStart)
             {
                 // the first kept point lies exactly 0.6 along the path, e.g. steps 0.4 then 0.5
                 // give t = (0.6 − 0.4) / 0.5 = 0.4; a zero-length step takes t = 0
                 var t = step > 0f ? (SharedStart - walked) / step : 0f;
-                _trimmed.Add(System.Numerics.Vector3.Lerp(before, point, t));
+                _trimmed.Add(Vector3.Lerp(before, point, t));
             }
 
             if (_trimmed.Count > 0)
@@ -55,16 +56,16 @@
     /// must follow a Trim that kept at least one point, as the last-index read throws on an empty
     /// list
     /// </summary>
-    public System.Numerics.Vector3 HeadingPoint()
+    public Vector3 HeadingPoint()
     {
         var walked = 0f;
         for (var i = 1; i < _trimmed.Count; i++)
         {
-            var step = System.Numerics.Vector3.Distance(_trimmed[i - 1], _trimmed[i]);
+            var step = Vector3.Distance(_trimmed[i - 1], _trimmed[i]);
             if (walked + step >= HeadingReach)
             {
                 var t = step > 0f ? (HeadingReach - walked) / step : 0f;
-                return System.Numerics.Vector3.Lerp(_trimmed[i - 1], _trimmed[i], t);
+                return Vector3.Lerp(_trimmed[i - 1], _trimmed[i], t);
             }
 
             walked += step;
@@ -74,6 +75,6 @@
         return _trimmed[^1];
     }
 
-    private static System.Numerics.Vector3 At (IReadOnlyList<System.Numerics.Vector3> points, int index, bool fromStart) =>
+    private static Vector3 At (IReadOnlyList<Vector3> points, int index, bool fromStart) =>
         fromStart ? points[index] : points[^(index + 1)];
 }
